The sound on/off switch in the car race does not remember the player's choice. On every load the stored flag is forced back to "on", so a player who muted the game finds it loud again after a restart. In-scene reloads leave the listener, the effect volumes and the toggle graphics disagreeing. The waiting-room switch also takes over the in-game switch for the rest of the session, and its own on/off graphics never change. The choice should survive restarts, and both switches and both sets of indicators should always show the current state.

Right now `Awake` writes `PlayerPrefs.SetInt("audio", 1)` every time the object loads. Its own comment admits that this throws away whatever the last session chose. Nothing ever reads the `"audio"` key back. The stored value is written by `SetSoundToggle` and then overwritten at the next load, so the preference is never really a preference.

The mismatch is worse than a lost setting. `AudioListener.volume` is static and survives a scene reload within a session. Suppose a player mutes and the scene reloads. The listener stays at 0, the prefs say 1, and the toggle shows whatever state it was serialized with, probably on. The effect sources come back at their serialized volumes. Nothing applies the stored choice at load, so these pieces drift apart. After a full restart the listener returns to 1 and the mute is simply gone.

The waiting-room path has its own problem. `setSoundToggleFromWaitingRoom` assigns `SoundToggle = SoundToggle_waitingroom` and then calls `SetSoundToggle`. That rebinding is permanent. `SetSoundToggle` is most likely wired to the in-game toggle's change callback. Once the waiting-room toggle has been used, clicking the in-game toggle reads the waiting-room toggle's state instead of its own. The path also only switches `Sound_On` and `Sound_Off`. The `Sound_On_waitingroom` and `Sound_Off_waitingroom` objects are serialized and never touched anywhere in the class, so the waiting-room indicator never reflects the choice.

Here is a concrete case under the present lines. The player turns the waiting-room toggle off, enters the race, and clicks the in-game toggle on. `SoundToggle` now points at the waiting-room toggle, which is off, so the else branch runs. The listener stays at 0, `OffSFX` runs, and `Sound_Off` is shown, all while the in-game toggle itself displays "on". After the change, the in-game click reads the in-game toggle. The listener goes to 1, `OnSFX` runs, `Sound_On` is shown, and the waiting-room toggle and its indicators flip to "on" as well.

The fix is to route every on/off decision through one private method, `ApplySound(bool soundOn)`. It does everything both branches of `SetSoundToggle` did: listener volume, the `"audio"` pref, `OnSFX` or `OffSFX`, and the main indicators. It also brings both toggles and both indicator pairs in line. `SetSoundToggle` passes `SoundToggle.isOn`. `setSoundToggleFromWaitingRoom` passes `SoundToggle_waitingroom.isOn` without reassigning the field, so the in-game toggle keeps reading itself. `Awake` passes the stored flag, read with `PlayerPrefs.GetInt("audio", 1)`. The default of 1 keeps the current first-launch behaviour of sound on when nothing has been saved yet.

The code suggests a smaller alternative: drop the `SetInt` in `Awake` and, in the waiting-room method, restore `SoundToggle` after the call. That would stop the pref being clobbered, but nothing would apply it at load. The listener, the sources and the toggles would still show serialized defaults until the player touched a switch. Restoring the field would also leave the waiting-room indicators untouched. Applying the state in one place is what actually makes everything agree.

Syncing the toggles raises a re-entrancy question. Setting `isOn` on a UI `Toggle` fires `onValueChanged`, and that event is probably what calls `SetSoundToggle` or `setSoundToggleFromWaitingRoom`. Setting the other toggle through `isOn` would fire its callback and apply the same state a second time. In `Awake`, it would make the first toggle call a method that is already running. `SetIsOnWithoutNotify` from UnityEngine.UI avoids this. A small static `SyncToggle` helper calls it, and only when the value actually differs.

The waiting-room objects may well be unassigned in scenes that have no waiting room. Until now that was harmless, because nothing used them. Now that they are written on every apply, the toggle and indicator helpers skip null references using Unity's overloaded `!=` on objects. `Sound_On` and `Sound_Off` go through the same helper, which is harmless where they are assigned. `SetSoundToggle` still reads `SoundToggle.isOn` directly, exactly as before. `Awake` reads `SoundToggle` only through the null-checked `SyncToggle`, so a missing main toggle does not break loading.

Running this in `Awake` has consequences. `OnSFX` or `OffSFX` now runs at load, so the five effect sources take volume 1 or 0 right away instead of keeping their serialized volume until the first toggle change. That is the same thing switching sound on already does, so a source authored below 1 behaves the same as it does after the first toggle today. `OnSFX` and `OffSFX` also write `"sfx"` and `"SFX"` at load now, with the same values 3 or 4 they already use. The stored format does not change: `"audio"` is still 1 or 0, written by the same code paths.

Here is a second example with the stored flag. Suppose the last session muted, so `"audio"` holds 0. Under the present lines, `Awake` overwrites it with 1. A fresh launch has the listener at 1, the sources at their authored volumes, and the toggle at its serialized state. Under the new lines, `Awake` reads 0 and applies it. The listener goes to 0, all five sources go to 0, both toggles are set off without notification, and `Sound_Off` and `Sound_Off_waitingroom` are active. With no key saved, `GetInt` returns 1 and everything comes up on.

The `Instance` assignment stays in `Start`, and its comment remains true. `Awake` touches only this object's own serialized references, `AudioListener` and `PlayerPrefs`, so it does not depend on `Instance`. Other scripts call `playCarCrashSound`, `stopCarSound2` and the pause and stop methods on `carSound1` and `carSound2`. None of those members change, so those calls keep working as they do. The engine-sound volume quirk after `stopCarSound1` is a separate matter and stays as it is.

Two comments become false and have to be replaced. The one in `Awake` claimed the flag starts at 1 whatever the last session chose. The one in `setSoundToggleFromWaitingRoom` claimed permanent rebinding and untouched waiting-room indicators. Both now describe the new behaviour.

A test should pin down several things. Storing 0 and loading leaves `AudioListener.volume` at 0, all five sources at 0, and both toggles off. An empty prefs store comes up on. Using the waiting-room toggle and then the in-game toggle makes the second call follow the in-game toggle. Both indicator pairs always show the same state. A scene where the waiting-room objects are left empty loads and toggles without errors.

@@ -34,9 +34,10 @@
 
         public void Awake()
         {
-            // This runs on every load, so the stored audio flag starts at 1 whatever the last
-            // session chose, until SetSoundToggle writes it again.
-            PlayerPrefs.SetInt("audio", 1);
+            // Restore the choice stored by the last session (sound on when nothing has been
+            // stored yet) and bring the listener, the effect sources, both toggles and both
+            // indicator sets in line with it.
+            ApplySound(PlayerPrefs.GetInt("audio", 1) != 0);
         }
 
         private void Start()
@@ -48,31 +49,33 @@
 
         public void SetSoundToggle()
         {
-            if (SoundToggle.isOn)
+            ApplySound(SoundToggle.isOn);
+        }
+
+        public void setSoundToggleFromWaitingRoom()
+        {
+            // Reads the waiting-room toggle without rebinding SoundToggle, so the in-game toggle
+            // keeps reading its own state. Both toggles and both indicator sets end up showing
+            // the same choice.
+            ApplySound(SoundToggle_waitingroom.isOn);
+        }
+
+        private void ApplySound(bool soundOn)
+        {
+            AudioListener.volume = soundOn ? 1 : 0;
+            PlayerPrefs.SetInt("audio", soundOn ? 1 : 0);
+            if (soundOn)
             {
-                AudioListener.volume = 1;
-                PlayerPrefs.SetInt("audio", 1);
-                Sound_On.SetActive(true);
-                Sound_Off.SetActive(false);
                 OnSFX();
             }
             else
             {
-                AudioListener.volume = 0;
-                PlayerPrefs.SetInt("audio", 0);
                 OffSFX();
-                Sound_On.SetActive(false);
-                Sound_Off.SetActive(true);
             }
-        }
-
-        public void setSoundToggleFromWaitingRoom()
-        {
-            // This rebinds SoundToggle for good, so later SetSoundToggle calls also read the
-            // waiting-room toggle. The waiting-room indicator objects are never switched by this
-            // path.
-            SoundToggle = SoundToggle_waitingroom;
-            SetSoundToggle();
+            SyncToggle(SoundToggle, soundOn);
+            SyncToggle(SoundToggle_waitingroom, soundOn);
+            ShowIndicator(Sound_On, Sound_Off, soundOn);
+            ShowIndicator(Sound_On_waitingroom, Sound_Off_waitingroom, soundOn);
         }
 
         public void OnSFX()
@@ -95,6 +98,29 @@
             _carCrashAudioSource.volume = 0f;
             _powerCollectAudioSource.volume = 0f;
             _coinCollectAudioSource.volume = 0f;
+        }
+
+        private static void SyncToggle(Toggle toggle, bool soundOn)
+        {
+            // Set without notify, so the toggle's own change callback does not apply the same
+            // state a second time.
+            if (toggle != null && toggle.isOn != soundOn)
+            {
+                toggle.SetIsOnWithoutNotify(soundOn);
+            }
+        }
+
+        private static void ShowIndicator(GameObject onObject, GameObject offObject, bool soundOn)
+        {
+            // Scenes without a waiting room may leave these objects unassigned.
+            if (onObject != null)
+            {
+                onObject.SetActive(soundOn);
+            }
+            if (offObject != null)
+            {
+                offObject.SetActive(!soundOn);
+            }
         }
 
         public void playCarSound1()
